Adding a paragraph style is strictly one at a time. A caller that wants several new styles side by side has to run the action repeatedly, work out each position itself, and leave the user with one undo step per style. Let a single action add a chosen number of new paragraph styles through a settable StyleCount that defaults to 1. They should sit one after another from Index, and undo and redo together with the same instances. Counts below 1 are rejected, and the count is fixed once the action has run. Existing callers must see no difference.

The action inserts exactly one style. AddItemToProject makes a single AddDocumentStyle call with the item it is handed and mIndex, and RemoveItemFromProject makes a single RemoveDocumentStyle call for the same item. Nothing on the class lets a caller ask for more than one, so a group of styles means a group of actions, each with its own place in the undo history.

Positions are awkward that way too. Suppose a caller wants three new styles starting at position 2 and runs three actions that all have Index set to 2. If AddDocumentStyle inserts the way an ordinary list does, each new style pushes the previous one down and the group ends up in reverse order of creation. To get it right the caller must hand out 2, 3 and 4 itself. That arithmetic belongs in the action, which already owns the position.

I want a StyleCount property next to Index, with a default of 1 set in the constructor. The alternative the code suggests is a composite that wraps several of these actions, but it would leave the index bookkeeping with whoever builds it, and I would have to check how such grouping is done elsewhere. A second constructor taking a count is also possible, but Index is already a property that is configured before the run, so a property beside it reads more naturally.

The item that arrives in AddItemToProject stays the first style of the group, and its insertion call does not change. The remaining styles live in a private list owned by this class. They have to be remembered because redo must put back the very same instances: anything done later in the history may hold a reference to one of them, and a freshly built replacement would not match it. The header comment already promises this for the single style, and the promise should hold for the whole group.

When to create the extra styles needs some thought. I could build them all up front, but the constructor takes the project and a flag of true, and it probably looks at the project to give the new style its starting values, perhaps including a name. If so, styles built together before any of them is inserted could come out identical. Creating each one only after its predecessor is in the project gives the constructor the same situation it would meet if the action were run several times. So the creation happens inside the insertion loop, and only when the list does not yet hold that entry.

With Index 2 and StyleCount 3, the present lines have only one call to offer, at 2. Under the new lines the first style goes in at 2, then the loop runs with i equal to 1 and 2. On the first run the list is empty, so 0 is less than 1 and a style is created and inserted at 3; then 1 is less than 2 and another is created and inserted at 4. On redo the list holds two entries, neither comparison is true, and the same two objects go back to 3 and 4.

The default index of -1 needs separate treatment. The constructor comment says it is forwarded unchanged and that AddDocumentStyle decides what it means, so adding an offset to it would be wrong: -1 plus 1 is 0, which would probably send the second style to the front of the list. A negative index is therefore passed as it stands for every style. If -1 means appending, which is likely but still to be confirmed, the group lands at the end in creation order. The documentation of Index should state this rule.

Undo removes by instance, so it still needs no positions. I walk the extra styles from last to first and finish with the item, which mirrors the order of insertion. StyleCount has to be frozen after execution for the same reason as Index, and more strictly, since a count changed between a run and its undo would leave styles behind or look for ones that were never made. I reuse the exception and message that Index throws. A value below 1 gets an ArgumentOutOfRangeException, because the first style is always added and a count of zero could not be honoured.

Existing use stays as it is. The style utility in the UI and the model rule test both construct the action with just a project, so they get a count of 1, neither loop body runs, and the calls made are the ones made today. I leave Description alone; its text probably speaks of a single style, and a plural wording would need a new resource, which is better handled separately.

Tests should pin down the order and the instances. With Index 2 and StyleCount 3, the three new styles should occupy consecutive positions from 2, undo should restore the earlier list, and redo should bring back the same three objects in the same order. A second case should use the default index with a count above 1, and a third should leave StyleCount untouched and expect one style. The setter deserves checks for 0, for a negative value, and for a change after the action has run.

@@ -1,20 +1,26 @@
 /*
- * Adds a new paragraph style to the project's document styles at a configurable position. The
- * inherited base class creates the style once and reuses it on every redo. Undo removes that
- * instance from the project.
+ * Adds one or more new paragraph styles to the project's document styles at a configurable
+ * position. The inherited base class creates the first style once, this class creates the others
+ * once, and every redo reuses them all. Undo removes those instances from the project.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Ralbevio.LannoRex.Dna.Properties;
 
 namespace Ralbevio.LannoRex.Dna.Actions
 {
     /// <summary>
-    /// Represents an action that inserts a new ParagraphStyle into a project.
+    /// Represents an action that inserts one or more new ParagraphStyles into a project.
     /// </summary>
+    /// <remarks>
+    /// All styles added by one action are undone and redone together.
+    /// </remarks>
     public class AddParagraphStyleAction : AddItemAction<ParagraphStyle>
     {
+        private readonly List<ParagraphStyle> mAdditionalStyles = new List<ParagraphStyle>();
         private int mIndex;
+        private int mStyleCount;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -26,11 +32,13 @@
             // The default position, forwarded unchanged to AddDocumentStyle, which decides what it
             // means.
             this.mIndex = -1;
+            this.mStyleCount = 1;
         }
 
         /// <summary>
-        /// Gets or sets the index where the item will be inserted. The
-        /// default value is -1.
+        /// Gets or sets the index where the first style will be inserted. Any
+        /// further styles follow it directly. A negative index is passed on
+        /// unchanged for every style. The default value is -1.
         /// </summary>
         public int Index
         {
@@ -42,6 +50,25 @@
                 if (this.HasExecuted)
                     throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
                 this.mIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of paragraph styles added by this action. The
+        /// default value is 1.
+        /// </summary>
+        public int StyleCount
+        {
+            get { return this.mStyleCount; }
+            set
+            {
+                // Frozen like Index, because undo and redo must cover the styles of the first run.
+                if (this.HasExecuted)
+                    throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+                // The first style is always added, so a smaller count cannot be honoured.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.mStyleCount = value;
             }
         }
 
@@ -74,6 +101,18 @@
         {
             // Goes into the same document style list as character styles, through the same call.
             context.Project.AddDocumentStyle(item, mIndex);
+
+            for (int i = 1; i < this.mStyleCount; i++)
+            {
+                // Created on the first run only, each one after its predecessor is in the project.
+                // A redo finds them all in the list.
+                if (this.mAdditionalStyles.Count < i)
+                    this.mAdditionalStyles.Add(new ParagraphStyle(context.Project, true));
+
+                // A negative index is no position to count from, so it is forwarded as it is.
+                int index = this.mIndex < 0 ? this.mIndex : this.mIndex + i;
+                context.Project.AddDocumentStyle(this.mAdditionalStyles[i - 1], index);
+            }
         }
 
         /// <summary>
@@ -84,7 +123,10 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override void RemoveItemFromProject(ActionContext context, ParagraphStyle item)
         {
-            // Removal is by instance, so Index plays no part in undo.
+            // Removal is by instance, so Index plays no part in undo. The styles are removed in
+            // the reverse order of their insertion.
+            for (int i = this.mStyleCount - 1; i >= 1; i--)
+                context.Project.RemoveDocumentStyle(this.mAdditionalStyles[i - 1]);
             context.Project.RemoveDocumentStyle(item);
         }
     }
